When a detail name is converted to the two-line, 20-byte layout, text beyond the main row goes to one extra row, and whatever that row cannot hold vanishes without notice. Long names should come through complete, continuing over further extra rows in reading order.

The text that does not fit a row's own two lines arrives in newMeisho, and a single overflow row, found or created under uchiNo for the same MOTO_TEI_KBN, takes it. If that remainder is wider than BYTE_SIZE_20, the row gets two pieces of at most 20 bytes each, and nothing looks at what follows the second piece. An estimate could therefore go out with a truncated item name and no sign of it.

The overflow row already has the right shape, so I repeat the same step under the next number until newMeisho is empty. Putting more than two pieces into one row would break the two-line layout this conversion exists to produce, so that is no alternative. The lookup by number and MOTO_TEI_KBN stays, with the number advancing on each pass. Rows of one header that differ only in MOTO_TEI_KBN thus still meet on the same extra rows, and a second extra row is only asked for when some name reaches that far.

Take a remainder of 50 single-byte characters with uchiNo at 8. Today row 8 holds characters 1 to 20 and 21 to 40, and the last 10 are lost. With the loop, row 8 is the same and row 9 holds those 10. A remainder of 10 bytes still gives row 8 alone, because the short branch empties newMeisho and ends the loop. A remainder of exactly 40 single-byte characters leaves a zero-length rest, so no blank row 9 should appear. The rest is measured from the real byte counts of both pieces, so a line that closes at 19 bytes before a double-byte character neither skips nor repeats anything.

newMeisaiComment is now called with consecutive numbers for one header. It probably registers each number so that the next header starts beyond it, but that still has to be checked, as does whether the final display order keeps row 9 behind row 8. A test should pin remainders of 10, 40 and 50 bytes, one mixing single- and double-byte characters, and two MOTO_TEI_KBN values of different lengths sharing their extra rows.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Rewrites each row name of rec to fit two lines, adds changed rows to wsWrite, and sends
-        /// any text beyond two lines to an extra row numbered past every known header.
+        /// any text beyond two lines to as many extra rows as it needs, numbered consecutively
+        /// past every known header.
         /// </summary>
         private void makeMeisaiMeishoTo20(VmConvertTo20Inf info, WsWriteMitsumoriPrm wsWrite, DObjMeisaiRec rec)
         {
@@ -145,30 +146,34 @@
                     udtDetail.UPDATE_CD = "U";
                     lstUpd.Add(udtDetail);
                 }
-                // newMeisho is non-empty only when the name needed more than two pieces.
-                if (!string.IsNullOrEmpty(newMeisho))
-                {
-                    // Rows of rec that share a MOTO_TEI_KBN reuse the same overflow row.
-                    udtWriteMeisai = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == uchiNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).DefaultIfEmpty(null).First();
+                // newMeisho is non-empty only when the name needed more than two pieces. Each pass
+                // fills one overflow row and leaves in newMeisho what the next row has to take.
+                for (long? rowNo = uchiNo; !string.IsNullOrEmpty(newMeisho); rowNo++)
+                {
+                    // Rows of rec that share a MOTO_TEI_KBN reuse the same overflow rows.
+                    udtWriteMeisai = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == rowNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).DefaultIfEmpty(null).First();
                     if (udtWriteMeisai == null)
                     {
-                        newMeisaiComment(wsWrite, rec, uchiNo);
+                        newMeisaiComment(wsWrite, rec, rowNo);
                         // First has no default here, so this relies on newMeisaiComment having
                         // added a matching row and throws otherwise.
-                        udtWriteMeisai = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == uchiNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).First();
+                        udtWriteMeisai = wsWrite.MeisaiDetail.Where(A => A.KARI_MEISAI_NO == rowNo && A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN).First();
                     }
 
                     if (enc.GetByteCount(newMeisho) <= BYTE_SIZE_20)
                     {
                         udtWriteMeisai.MEISAI_NM = newMeisho;
+                        newMeisho = string.Empty;
                     }
                     else
                     {
-                        // The overflow row keeps at most two pieces of the remainder.
+                        // One overflow row keeps two pieces; the rest goes to the next row.
                         meisho1 = cutLeftB(newMeisho, BYTE_SIZE_20);
                         byteSize1 = enc.GetByteCount(meisho1);
                         meisho2 = cutMidB(newMeisho, byteSize1 + 1, BYTE_SIZE_20);
+                        byteSize2 = enc.GetByteCount(meisho2);
                         udtWriteMeisai.MEISAI_NM = meisho1 + CRLF + meisho2;
+                        newMeisho = cutMidB(newMeisho, byteSize1 + byteSize2 + 1, enc.GetByteCount(newMeisho) - byteSize1 - byteSize2);
                     }
                 }
             }
